The press, tapobject and hold commands cannot reach an object whose name contains a space, although show can. Typing "press Start Button" looks for an object called Start, which either fails or touches the wrong thing, and "hold Start Button 2" is taken for screen coordinates. All three commands should accept such names as show does, with hold still taking its seconds from the end of the line. Numeric holds and single-word names must behave as before. Stray words after the name in press or tapobject then count as part of it instead of being ignored.

The runner splits a typed line on whitespace, so an object name with a space in it arrives as several words. The show command allows for this: it rejoins everything after its own word with single spaces. The press and tapobject commands do not. Both pass only words[1] to their lookup, and the comment at the top of Run confirms that anything further is ignored. An object can therefore be inspected by its full name and yet not be touched by it.

With "press Start Button" the words are press, Start and Button, and the present line asks for the screen point of Start. If nothing has that name, the user gets an error about a name they did not type. If something does, such as a panel called Start, the finger lands on the wrong object and nothing is reported. The second outcome is the worse one, because a script carries on as though the press had worked.

The hold command fails differently. It decides between its two forms purely by word count: exactly three words mean a name and seconds, four or more mean a point and seconds. So "hold Start Button 2", with four words, goes to the point form, where Start is read as a coordinate and cannot be parsed. No spelling of that command reaches the object today.

For press and tapobject the cure is to treat the whole remainder of the line as the name, which is what show already does. I want one small helper that builds a name from the second word up to a given end, used by all four commands, so that they cannot drift apart again. For "press Start Button" the end is 3 and the result is "Start Button"; for a one-word name such as Play it is still Play.

The helper reads words[1] directly before appending anything. Joining the remaining words with string.Join would be shorter, but a bare "press" would then yield an empty name and start a lookup for it. Today that line throws IndexOutOfRangeException, which the comment in Run says is reported, and indexing first keeps it that way. The show command checks the length before it asks for a name, so it never meets that case.

For hold, the count alone can no longer decide. Three words keep their present meaning, so "hold 10 20" still means an object named 10 held for 20 seconds. With more than three, I look at the second and third words: if both are numbers it is a point, otherwise it is a name whose last word is the seconds. "hold 10 20 3" stays a point, while "hold Start Button 2" becomes the name "Start Button" and 2 seconds. Requiring both to be numbers matters, because "hold Level 1 2" and "hold 2 Player Button 1" each have only one number in those positions and are clearly names.

One ambiguity remains: an object literally named "10 20" cannot be held by name, since "hold 10 20 3" has to go on meaning a point. Quoting would resolve it, but that adds syntax to a format that has none, and quote characters can themselves occur in object names. I prefer to state the rule in the class summary and the comments. Names with two spaces in a row also stay out of reach, as they already are for show, because the splitting drops the extra space.

The number check has to agree with how Number reads its text, otherwise a coordinate could be accepted by one and refused by the other. It therefore uses the invariant culture and the styles a plain float parse allows by default. A line with fewer than three words still goes down the point branch, so incomplete holds fail there as they do now. The complaint does change for a mistyped coordinate: "hold 1o 20 1" is now treated as an object named "1o 20" and should fail at the lookup instead of at the number.

The other visible change is that trailing words after press or tapobject are no longer dropped. "press Play now" touches Play today and will look for "Play now" afterwards. I considered falling back to the first word when the full name is not found, but that would bring back the silent wrong touch whenever a longer name is misspelled. Existing scripts with such leftovers should be checked. The game map tests run commands through a runner that writes to TextWriter.Null, so a complaint there would go unseen and only a later assertion would reveal it.

A test should place an object called Start beside one called Start Button and confirm that press reaches the second. It should do the same for tapobject with a spaced world object, and check that "hold Start Button 2" holds that button for 2 seconds. Alongside those, "hold 10 20 3" should still touch the point 10, 20, a three-word hold should still go by name, and a bare "press" should still give the index complaint.

@@ -23,7 +23,9 @@
     /// Reads typed commands, echoes each and carries it out as a player's finger or key would:
     /// wait S, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, press NAME, hold NAME S, tapobject NAME,
     /// key NAME, webmessage URL (a message from the shown web page), show, show NAME, quit. Screen
-    /// points are pixels from the bottom-left corner.
+    /// points are pixels from the bottom-left corner. An object's NAME may contain single spaces, as
+    /// in "press Start Button": it runs to the end of the line, or for hold up to the seconds. When
+    /// hold has more than two arguments and the first two are numbers, they are a point, not a name.
     /// </summary>
     public sealed class CommandRunner
     {
@@ -79,8 +81,9 @@
 
         private void Run(string[] words)
         {
-            // Words beyond a command's arguments are ignored. Missing ones throw
-            // IndexOutOfRangeException, which Execute reports.
+            // An object name takes every word to the end of the line, or up to the seconds for
+            // hold. For the other commands, words beyond the arguments are ignored. Missing ones
+            // throw IndexOutOfRangeException, which Execute reports.
             switch (words[0])
             {
                 case "wait":
@@ -90,11 +93,11 @@
                     this.Tap(new Vector2(Number(words[1]), Number(words[2])));
                     break;
                 case "hold":
-                    // Exactly three words mean hold NAME S, so "hold 10 20" looks for an object
-                    // named 10. Four or more mean hold X Y S.
-                    if (words.Length == 3)
-                    {
-                        this.Hold(ScreenPointOfUi(words[1]), Number(words[2]));
+                    if (IsHoldByName(words))
+                    {
+                        // The last word is the seconds and everything before it is the name.
+                        int last = words.Length - 1;
+                        this.Hold(ScreenPointOfUi(NameFrom(words, last)), Number(words[last]));
                     }
                     else
                     {
@@ -105,10 +108,10 @@
                     this.Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), Number(words[5]));
                     break;
                 case "press":
-                    this.Tap(ScreenPointOfUi(words[1]));
+                    this.Tap(ScreenPointOfUi(NameFrom(words, words.Length)));
                     break;
                 case "tapobject":
-                    this.Tap(ScreenPointOfWorldObject(words[1]));
+                    this.Tap(ScreenPointOfWorldObject(NameFrom(words, words.Length)));
                     break;
                 case "key":
                     // KeyCode names match case-insensitively, so "key space" gives KeyCode.Space.
@@ -129,9 +132,7 @@
                 case "show":
                     if (words.Length > 1)
                     {
-                        // Rejoining the rest with single spaces lets show find names that contain
-                        // spaces, as long as they hold no double spaces.
-                        this.ShowObject(string.Join(" ", words.Skip(1)));
+                        this.ShowObject(NameFrom(words, words.Length));
                     }
                     else
                     {
@@ -145,6 +146,44 @@
                     this.output.WriteLine("? unknown command: " + words[0]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The object name made of the second word and those after it, stopping before index end.
+        /// </summary>
+        private static string NameFrom(string[] words, int end)
+        {
+            // Rejoining with single spaces finds names that contain spaces, as long as they hold
+            // no double spaces. Reading words[1] first makes a missing name throw
+            // IndexOutOfRangeException like any other missing word.
+            string name = words[1];
+            for (int index = 2; index < end; index++)
+            {
+                name += " " + words[index];
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when a hold line means hold NAME S, false when it means hold X Y S.
+        /// </summary>
+        private static bool IsHoldByName(string[] words)
+        {
+            // Exactly three words always mean a name, so "hold 10 20" looks for an object named
+            // 10. Fewer are an incomplete line, left to fail as a point.
+            if (words.Length <= 3)
+            {
+                return words.Length == 3;
+            }
+            // Both must be numbers to make a point, so "hold Level 1 2" still holds "Level 1".
+            return !(IsNumber(words[1]) && IsNumber(words[2]));
+        }
+
+        private static bool IsNumber(string text)
+        {
+            // These are float.Parse's default styles, so this accepts the same text as Number.
+            float number;
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
         }
 
         private static float Number(string text)
